When art for the menu's Result page is missing, the setup carries on silently. The texture is simply null, and the trouble only shows later, when kills are counted with it or the page is drawn. Please have the menu setup say which texture could not be found and which field of the Result page wanted it. The menu should still load as it does today.

The menu setup fills the Result page's OK button background and eleven fighter textures through `Texture`, which casts whatever `Resources.Load` returns. A path with nothing behind it gives null, the cast lets null through, and the field is assigned as if all were well. The comment in that block says why this matters: `LoadResult` counts the kills with these textures before the page's own `Start` loads them again. A missing file therefore probably surfaces as a wrong count or a null reference far from its cause, with no path to go on.

Reporting the path alone inside `Texture` would be the smallest step, but it isn't enough here. `TextureResultME262_N` is used for three fields: `textureMe262eNor`, `textureBf110GNor` and `textureBf110GBoss`. A message with only the path would appear three times with identical text and hide that the Bf110 fields depend on the same art. So I want the field name next to the path, which means the call has to pass it. I leave `Texture` itself as it is, because other parts of this partial class may call it, and put a small `ResultTexture` on top for this page.

Throwing is the other obvious choice, and I decide against it. Today a missing picture does not stop `Menu` at these assignments, and the page loads its art again later, so turning that into a failed level would be a harsher result than the problem deserves. A line on standard error keeps the setup going and lets one run list every missing texture rather than just the first. `System` is already imported, so `Console.Error` needs nothing new.

Take the path behind `TextureResultME262_N` with no file there. Under the present lines, three fields become null and nothing is said. Under the new lines the same three fields become null, and three messages appear, each with that path and ending in its own field name, for instance "for the Result page's textureBf110GNor". With the file present, the fields get the loaded texture and nothing is written. If something of another type came back from `Resources.Load`, the cast in `Texture` would still throw as it does now; I am only addressing the missing case. The message says no texture was found at the path, not that the field ends up empty, because `Art` runs over every page afterwards and may fill some fields; that still has to be checked.

The field names are plain strings, so the compiler will not catch a mismatch if a field is renamed, and each string has to match the field on its line. A host run without any art will print twelve lines each time the menu is set up, which is acceptable for a real lack of files. A test should load the menu with one of these textures missing and pin down that the setup completes, that the message holds both path and field, that the shared path yields three distinct messages, and that complete art yields none.

@@ -62,19 +62,19 @@
         WELRINORResult result = menu.oResult.GetComponent<WELRINORResult>();
         result.drawRate = 0.1f;     // a shot-down fighter revealed every 0.1 s
         result.scoreRate = 0.02f;   // scores count up in 50 steps
-        result.styleOK.normal.background = Texture(WelriNorFilePath.TextureButtonOK1);
+        result.styleOK.normal.background = ResultTexture("styleOK", WelriNorFilePath.TextureButtonOK1);
         // The shot-down fighters' art: LoadResult counts the kills with it before the page's Start loads it again.
-        result.textureHaunebu = Texture(WelriNorFilePath.TextureResultHaunebu);
-        result.textureBf109Boss = Texture(WelriNorFilePath.TextureResultBF109_B);
-        result.textureBf109Nor = Texture(WelriNorFilePath.TextureResultBF109_N);
-        result.textureFw190dBoss = Texture(WelriNorFilePath.TextureResultFW190_B);
-        result.textureFw190dNor = Texture(WelriNorFilePath.TextureResultFW190_N);
-        result.textureTa152Boss = Texture(WelriNorFilePath.TextureResultTA152_B);
-        result.textureTa152Nor = Texture(WelriNorFilePath.TextureResultTA152_N);
-        result.textureMe262eBoss = Texture(WelriNorFilePath.TextureResultME262_B);
-        result.textureMe262eNor = Texture(WelriNorFilePath.TextureResultME262_N);
-        result.textureBf110GNor = Texture(WelriNorFilePath.TextureResultME262_N);
-        result.textureBf110GBoss = Texture(WelriNorFilePath.TextureResultME262_N);
+        result.textureHaunebu = ResultTexture("textureHaunebu", WelriNorFilePath.TextureResultHaunebu);
+        result.textureBf109Boss = ResultTexture("textureBf109Boss", WelriNorFilePath.TextureResultBF109_B);
+        result.textureBf109Nor = ResultTexture("textureBf109Nor", WelriNorFilePath.TextureResultBF109_N);
+        result.textureFw190dBoss = ResultTexture("textureFw190dBoss", WelriNorFilePath.TextureResultFW190_B);
+        result.textureFw190dNor = ResultTexture("textureFw190dNor", WelriNorFilePath.TextureResultFW190_N);
+        result.textureTa152Boss = ResultTexture("textureTa152Boss", WelriNorFilePath.TextureResultTA152_B);
+        result.textureTa152Nor = ResultTexture("textureTa152Nor", WelriNorFilePath.TextureResultTA152_N);
+        result.textureMe262eBoss = ResultTexture("textureMe262eBoss", WelriNorFilePath.TextureResultME262_B);
+        result.textureMe262eNor = ResultTexture("textureMe262eNor", WelriNorFilePath.TextureResultME262_N);
+        result.textureBf110GNor = ResultTexture("textureBf110GNor", WelriNorFilePath.TextureResultME262_N);
+        result.textureBf110GBoss = ResultTexture("textureBf110GBoss", WelriNorFilePath.TextureResultME262_N);
         foreach (Transform page in root.transform) Art(page.gameObject);
         // The textures the page sets from the game's state stay unset.
         result.curMedal = result.textureCurRank = result.textureDifficulty = null;
@@ -86,6 +86,16 @@
 
     static Texture2D Texture(string path) { return (Texture2D)Resources.Load(path, typeof(Texture2D)); }
 
+    /// <summary>The texture at path for a field of the Result page. A missing one is reported with the field's
+    /// name too, as several fields share a path.</summary>
+    static Texture2D ResultTexture(string field, string path)
+    {
+        Texture2D texture = Texture(path);
+        if (texture == null)
+            Console.Error.WriteLine("Menu: no texture at \"" + path + "\" for the Result page's " + field);
+        return texture;
+    }
+
     /// <summary>Ranking_Android: the friends' ranking (Facebook.cs) with its swipe detector.</summary>
     static void Ranking()
     {
